Whether a data type's step size is accepted depends on the regional settings of the host. A definition with "0.5" fails to initialize on a machine with French settings. Step sizes should be judged by the same culture-independent number format on every machine.

The step size check in Initialize calls double.TryParse with only the string and a discard, so it parses with the current culture of the thread. The value is an XML attribute in a definition, and its spelling does not change with the machine that loads it. On a host whose decimal separator is a comma and whose group separator is a space, a point is simply an illegal character, so a correct definition is reported as not a valid number and initialization returns false.

The semantic engine model that later converts this string to a number already uses the invariant culture with NumberStyles.Float and NumberStyles.AllowThousands. I want the check to use exactly those settings, so that whatever passes here is also readable there. Changing the thread culture around the call would be a heavier tool with side effects on other code, and swapping commas for points by hand would invent a format of its own. I put the rule in a small condition method next to the other Evaluate methods, with the absent value handled first, since a step size is optional.

With "0.5" under fr-FR, the present condition fails to parse and logs the error; the new one reads 0.5 and goes on. Under en-US the same string passes both ways. With "1.000,5" under de-DE, the present check accepts it, while the new one refuses it, because a comma cannot follow the decimal point in the invariant format. That is a visible difference, but a sound one: the model cannot read that string and would end up with no step size at all.

A string such as "0,5" still passes, because AllowThousands treats the comma as a group separator; being stricter about that would have to happen together with the model. A test should set the current culture to fr-FR and pin that "0.5" and a missing step size initialize, that "abc" does not, and that de-DE refuses "1.000,5".

@@ -3,6 +3,7 @@
     using System;
     using System.CodeDom.Compiler;
     using System.ComponentModel;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Xml;
@@ -114,7 +115,7 @@
                 return false;
             }
 
-            if (!double.TryParse(stepSize, out _) && stepSize != null) {
+            if (!EvaluateStepSizeCondition()) {
                 Log.Error("{Type} Initialization failed. Step size is not a valid number", GetType());
                 return false;
             }
@@ -139,6 +140,20 @@
             var simpleTypeInit = SimpleType != null && SimpleType.Initialize();
             var dictInit = DictionaryType != null && DictionaryType.Initialize();
             return arrayInit || structInit || simpleTypeInit || dictInit;
+        }
+
+        private bool EvaluateStepSizeCondition()
+        {
+            if (stepSize == null) {
+                return true;
+            }
+
+            // Definitions are written independently of the host, so the current culture must not matter here.
+            return double.TryParse(
+                stepSize,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out _);
         }
 
         private bool EvaluateIsFirstCondition(bool isFirst)
